The camera fade action has no control over timing beyond the length of the fade. It starts as soon as its state is entered and ends as soon as the opacity is reached, so a designer who wants a beat before the fade, or a black screen that lingers with the loading indicator up, needs extra states. Let the action optionally pause before fading and, when it waits to finish, stay at the reached opacity for a while. Both should also work for instant fades and, if chosen, ignore time scale. Existing setups must behave as they do today.

The action has one timing control, fadeTime. OnEnter goes straight to the fadeTime check, and in the instant branch it sets the camera's fade value, updates the loading indicator and calls Finish in the same call. For an animated fade that waits, the action ends from Instance_OnFadeCompleted, which also calls Finish the moment the event arrives. Neither route has room for a pause on either side of the fade.

That matters most for the loading indicator. With Show and toggleLoadingAfterFade on, the indicator appears in the completion handler and the action finishes right after it. If the state moves on at that point, the indicator may barely register. Designers can work around this with separate waiting states, but the pause belongs to the fade, so it makes sense for this action to own it.

I add two durations: startDelay before anything happens, and holdTime after the opacity is reached. A small private Phase value and a timer drive them from OnUpdate, which PlayMaker calls each frame while the action is active. A coroutine would need a host and its own cancellation when the state is left. An action already has a per-frame callback and an exit callback, so counting down there is simpler and follows the action's life cycle.

The existing body of OnEnter moves into StartFade nearly intact. OnEnter reads the delay and either enters the Delay phase or calls StartFade immediately. With a delay of zero, the opacity is still set inside OnEnter, in the same order as today, rather than slipping to the next update. That protects existing states, since a one-frame lag in an instant fade could show as a flash.

The hold sits in one helper, HoldThenFinish, called from the instant branch and from the completion handler. It starts a hold only when waitToFinish is true and the duration is above zero; otherwise it finishes at once. An instant fade ignores waitToFinish today, and I keep that true when there is no hold, so the flag there only decides whether the hold applies. Someone who turned waiting off asked not to be kept, and holding them anyway would contradict the setting. The animated branch that does not wait still updates the indicator and finishes directly.

I change the indicator before the hold, not after it. This keeps the present meaning of toggleLoadingAfterFade, which ties the change to the end of the fade, and it makes Show useful because the indicator stays up throughout the hold. Hide removes it at the same moment, leaving a plain screen for the rest of the hold. During a start delay the indicator is untouched, since all of that work happens in StartFade.

Take fadeTime 0, opacity 1, waitToFinish true and Show. Under the present lines, OnEnter sets the value to 1, shows the indicator and finishes, all in one call. With startDelay 0.5 and holdTime 2, and updates that each advance 0.25 seconds, the first update leaves 0.25 on the timer and the second brings it to 0, so the opacity and indicator change there. The timer then becomes 2, and the eighth update after that finishes the action. With both durations at zero, the new path does exactly what the present one does.

For an animated fade, take the example already in the comment: fadeTime 0.5, waiting, toggling afterwards, Show. Today the action finishes as soon as the half-second fade reports completion. With holdTime 2 the indicator still appears at that moment, but Finish comes about two seconds later. The handler has already unsubscribed by then, so a later fade completing on the same controller cannot cut the hold short. I extend that comment so it covers both cases.

Time scale needs an explicit choice. If the game is paused by setting the time scale to zero, a countdown on Time.deltaTime never moves, and a fade used around a menu could stall there. I therefore add useRealTime, which switches the countdown to Time.unscaledDeltaTime. It stays off by default, as ordinary gameplay waits usually follow scaled time. It governs only the two pauses; how the controller times its own fade is not this action's business, and the tooltip says so.

Saved state machines were made without these fields, so the new FsmFloat values may well be null when such an action loads. GetSeconds treats null as zero, which sends those actions down the immediate path. Zero and negative durations behave the same way because both checks ask for a timer above zero. useRealTime is a plain bool, so it is simply false when nothing is stored for it.

Leaving early needs care too. If the state exits during the delay, OnUpdate no longer runs and the fade never starts, which is what cancelling should mean. OnExit also resets the phase to Idle, so nothing is left over when the same action instance is entered again, and its unsubscription stays in place for a fade still in progress. One consequence deserves mention in the tooltip: with waitToFinish off, the action still has to stay alive through its start delay, because otherwise nobody would be there to begin the fade.

Tests should pin down that zero or missing durations finish in the same call as today, that the opacity and indicator stay untouched until a delay runs out, and that a hold applies to both instant and animated fades only when waiting is on. They should also leave the state in the middle of a delay and of a hold, then re-enter it to check that a full delay is counted again. Finally, a run at time scale zero should show that the countdown proceeds only with useRealTime. The public fields that exist now keep their names and types, and the controller calls made from other classes do not pass through this action.

@@ -2,7 +2,8 @@
  * Fades the in-game camera toward an opacity and can toggle the loading indicator. A zero fadeTime
  * applies the opacity at once. Otherwise the fade is animated, and with waitToFinish the action
  * waits on the menu controller's OnFadeCompleted event before finishing. toggleLoadingAfterFade
- * chooses whether the indicator changes before that wait or at its end.
+ * chooses whether the indicator changes before that wait or at its end. startDelay postpones all of
+ * this, and holdTime keeps a waiting action running for a while after the opacity is reached.
  */
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -32,16 +33,91 @@
 	public FsmEnum showLoadingIndicator;
 	[DefaultValue(Value = true)]
 	public FsmBool toggleLoadingAfterFade;
+	[HutongGames.PlayMaker.Tooltip("Seconds to wait before the fade starts. The action stays active meanwhile, even without waitToFinish.")]
+	public FsmFloat startDelay;
+	[HutongGames.PlayMaker.Tooltip("Seconds to stay at the reached opacity before finishing. Only used with waitToFinish.")]
+	public FsmFloat holdTime;
+	[HutongGames.PlayMaker.Tooltip("Count startDelay and holdTime in unscaled time. Does not affect the fade itself.")]
+	public bool useRealTime;
+
+	enum Phase
+	{
+		Idle,
+		Delay,
+		Fade,
+		Hold
+	}
+
+	Phase phase;
+	float timer;
 
 	public override void OnEnter()
 	{
-		// Only a fadeTime of exactly 0 takes the instant path, and there waitToFinish and
-		// toggleLoadingAfterFade are ignored.
+		timer = GetSeconds(startDelay);
+		if (timer > 0)
+		{
+			phase = Phase.Delay;
+		}
+		else
+		{
+			StartFade();
+		}
+	}
+
+	public override void OnUpdate()
+	{
+		if (phase != Phase.Delay && phase != Phase.Hold)
+		{
+			return;
+		}
+
+		timer -= useRealTime ? Time.unscaledDeltaTime : Time.deltaTime;
+		if (timer > 0)
+		{
+			return;
+		}
+
+		if (phase == Phase.Delay)
+		{
+			StartFade();
+		}
+		else
+		{
+			phase = Phase.Idle;
+			Finish();
+		}
+	}
+
+	// Actions saved before the timing fields existed may have no value for them.
+	float GetSeconds(FsmFloat seconds)
+	{
+		return seconds == null ? 0 : seconds.Value;
+	}
+
+	void HoldThenFinish()
+	{
+		timer = GetSeconds(holdTime);
+		if (waitToFinish.Value && timer > 0)
+		{
+			phase = Phase.Hold;
+		}
+		else
+		{
+			phase = Phase.Idle;
+			Finish();
+		}
+	}
+
+	void StartFade()
+	{
+		phase = Phase.Fade;
+		// Only a fadeTime of exactly 0 takes the instant path. There toggleLoadingAfterFade is
+		// ignored, and waitToFinish only decides whether holdTime applies.
 		if (fadeTime.Value == 0)
 		{
 			BaseMenuController<InGameMenuController>.Instance.SetCameraFadeValue(opacity.Value);
 			UpdateLoadingIndicator();
-			Finish();
+			HoldThenFinish();
 		}
 		else
 		{
@@ -57,7 +133,7 @@
 			else
 			{
 				// Without waiting, the indicator changes right away whatever
-				// toggleLoadingAfterFade says.
+				// toggleLoadingAfterFade says, and holdTime does not apply.
 				UpdateLoadingIndicator();
 				Finish();
 			}
@@ -81,7 +157,8 @@
 
 	/// <summary>
 	/// Example: with fadeTime 0.5, waitToFinish true, toggleLoadingAfterFade true and Show, the
-	/// indicator appears only after the half-second fade ends, and then the action finishes.
+	/// indicator appears only after the half-second fade ends, and then the action finishes. With a
+	/// holdTime of 2 the indicator appears at the same moment, but the action finishes 2 seconds later.
 	/// </summary>
 	void Instance_OnFadeCompleted()
 	{
@@ -90,15 +167,16 @@
 		{
 			UpdateLoadingIndicator();
 		}
-		Finish();
+		HoldThenFinish();
 	}
 
 	/// <summary>
 	/// Unsubscribes in case the state is left before the fade completes. The null check covers a
-	/// menu controller that no longer exists.
+	/// menu controller that no longer exists. A delay or hold still running is dropped.
 	/// </summary>
 	public override void OnExit()
 	{
+		phase = Phase.Idle;
 		if(BaseMenuController<InGameMenuController>.Instance != null)
 		{
 			BaseMenuController<InGameMenuController>.Instance.OnFadeCompleted -= Instance_OnFadeCompleted;
